When a paste of cut items fails part way, the items already moved stay in the cut although they are no longer at their old paths, and the views are not refreshed to show where they went. Pasting again therefore starts with an item that is gone.

After such a failure, only the items that were not moved should remain cut, so the paste can be resumed. The error should still be shown, and the views should refresh with the moved items selected. If nothing was moved, or everything was, behaviour should stay as it is today.

Paste works through the cut on a background thread and calls Plastic.API.Move once per path. A thrown exception stops the loop, and the completion delegate then hides the progress, displays the exception and returns. That early return is the root of the trouble. It treats the paste as if nothing had happened, while some of the moves may already be finished, and nothing here moves those items back.

Take a cut of /wk/a.txt, /wk/b.txt and /wk/c.txt pasted into /wk/docs, where the move of b.txt throws. Today a.txt is already in /wk/docs when the error appears, but the cut still holds all three paths. Neither RefreshAndSelect nor RefreshView runs, so the items view and the pending changes view are not told about the move. If the user fixes the cause and pastes again, the first move asked for is /wk/a.txt, which is no longer there. That move probably throws too, so b.txt and c.txt are never reached.

What I want for the same input is a cut of /wk/b.txt and /wk/c.txt after the error, with /wk/docs/a.txt selected in the refreshed items view. A second paste then begins at b.txt, which is exactly where the first one stopped. The destination may also be a different directory the second time, since the remaining entries are plain source paths and carry nothing over from the failed attempt.

To do that, the completion delegate has to know which moves finished. targetPaths cannot tell it as it stands, because each target is added before the move is attempted. In the example it holds both /wk/docs/a.txt and /wk/docs/b.txt when the exception arrives, and the second was never reached. That does no harm now, since the list is only used when every move succeeds. Once it is used after a failure, the entry has to be added after Plastic.API.Move returns. For a paste that succeeds completely, the contents and order of the list come out the same.

I also need the source paths, because the cut is a list of sources. A second list, movedPaths, filled right beside targetPaths, is the plainest way to get them. Keeping only a count and dropping that many entries from the front of the cut would be shorter, but it relies on the cut being the same list when the completion delegate runs. A user could cut something else while the moves are in progress, and a count would then drop unrelated items. Removing by path takes out only what really moved.

The obvious shortcut of calling Remove on mCutPaths is wrong here. Cut stores the caller's list without copying it, so removing entries would alter a selection that belongs to someone else. I build a fresh list of the remaining paths and assign it instead. The consequence is that after a partial failure, later changes to the list originally handed to Cut no longer affect the pending cut. I think that is acceptable, but the comment in Cut promises the opposite without any limit, so it has to state the exception.

I considered two other approaches. Moving the finished items back would make the paste all or nothing, but each of those reverse moves can fail as well, and that would leave a worse state to explain. Carrying on past the failing item and collecting errors would change which items get moved and would need a way to present several exceptions. Stopping at the first failure stays as it is, and only the bookkeeping afterwards improves.

In the completion delegate, I take the moved paths out of the cut before displaying the exception. If the display blocks until the user dismisses it, the cut is already right during that time. The refresh comes after the error, so a problem while refreshing cannot hide the original exception. When the very first move throws, movedPaths is empty and the delegate returns as it does now, with the cut untouched and no refresh.

When something did move, the failure path falls through to the same refresh steps that a full success uses: the optional incoming-changes update, RefreshAndSelect and the pending changes view. A finished move changes the workspace in the same way whether or not a later one fails, so sharing these steps is right, and it avoids a second copy of them. Only the final ClearCut must become conditional, because otherwise it would discard the very items that are meant to stay.

IsPathCut looks the path up in mCutPaths, so it stops reporting moved items as cut as soon as the list is replaced. ExpandedTree copies MoveOperation.HasCutItems into its group info, and it keeps getting true while items remain, which is what a resumed paste needs. No signature changes, so callers go on passing what they pass today.

A few edge cases are worth thinking through. If the cut is cleared during the moves, there is nothing to take out and it stays cleared. If the same path is in the cut twice, its second move probably fails, and filtering by path drops both entries, which is correct because the item has moved; an empty list then has to count as nothing cut. If a directory and an item inside it are both cut, the inner path can remain after the directory has moved and will probably fail again. Today that paste gets stuck as well, and solving it means reasoning about nested paths, so I leave it alone.

Tests should pin down the three-item example, checking the remaining cut, the selected targets and that the list given to Cut still has three entries. A retry should move only b.txt and c.txt and then leave nothing cut. A failure on the first item should keep the whole cut and trigger no refresh, and a full success should select all targets and clear the cut. One thing still has to be checked against the move call itself: whether it can throw after having moved the item on disk, since this design treats a throwing move as not done.

@@ -1,8 +1,10 @@
 /*
  * Cuts and pastes workspace items through a static list shared by all callers. Cut records the
  * paths. Paste moves each one into the destination directory on a background thread and
- * afterwards, on completion, refreshes the views and clears the cut. HasCutItems and IsPathCut
- * read the same list, so a cut stays pending until a paste succeeds or ClearCut runs.
+ * afterwards, on completion, refreshes the views and clears the cut. A paste that fails part way
+ * also refreshes the views, and leaves in the cut only the items it did not move, so that pasting
+ * again resumes with them. HasCutItems and IsPathCut read the same list, so an item stays cut
+ * until a paste moves it or the cut is cleared or replaced.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,8 @@
         public static void Cut(List<string> selectedPaths)
         {
             // The caller's list is stored and not copied, so later changes to that list change
-            // what a paste moves.
+            // what a paste moves. This holds until a paste fails part way: the items still to be
+            // moved are then kept in a new list, and the caller's list is left as it was.
             mCutPaths = selectedPaths;
         }
 
@@ -49,9 +52,12 @@
             progressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.MovingItems));
 
-            // This list is filled by the background delegate and read by the completion delegate
-            // to select the moved items.
+            // These lists are filled by the background delegate, with one entry per finished move,
+            // and read by the completion delegate. The target paths are used to select the moved
+            // items, and the source paths to take those items out of the cut when a later move
+            // fails.
             List<string> targetPaths = new List<string>();
+            List<string> movedPaths = new List<string>();
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
@@ -69,13 +75,16 @@
                         string targetPath = WorkspacePath.ConcatWorkspacePath(
                             destinationDirectory, srcDirectoryName);
 
-                        targetPaths.Add(targetPath);
-
-                        // A thrown exception stops the loop. The error is then shown and the cut
-                        // is kept, and items moved before the failure are not moved back by this
-                        // code.
+                        // A thrown exception stops the loop. The error is then shown, and this
+                        // item and the ones after it stay cut. Items moved before the failure
+                        // leave the cut and are not moved back by this code.
                         Plastic.API.Move(path, targetPath,
                             MoveModifiers.MoveOnDisk | MoveModifiers.ThrowExOnPrivateDst);
+
+                        // Recorded only once the move is done, so that neither list contains the
+                        // item that failed.
+                        targetPaths.Add(targetPath);
+                        movedPaths.Add(path);
                     }
                 },
                 delegate
@@ -84,8 +93,15 @@
 
                     if (waiter.Exception != null)
                     {
+                        // The cut is corrected first, so that it is already right while the error
+                        // is being shown.
+                        RemoveMovedPathsFromCut(movedPaths);
+
                         ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
+
+                        // Without a finished move there is nothing new for the views to show.
+                        if (movedPaths.Count == 0)
+                            return;
                     }
 
                     // The incoming-changes updater is optional and is skipped when null.
@@ -94,9 +110,11 @@
 
                     itemsView.RefreshAndSelect(targetPaths);
                     window.RefreshView(ViewType.PendingChangesView);
+
                     // The cut is cleared only after a successful paste, once the views have been
-                    // refreshed.
-                    ClearCut();
+                    // refreshed. After a failure the items that were not moved stay cut.
+                    if (waiter.Exception == null)
+                        ClearCut();
                 });
         }
 
@@ -112,6 +130,27 @@
             return mCutPaths.Contains(path);
         }
 
+        /// <summary>
+        /// Paths are matched by value against the current cut, so a cut made while the paste was
+        /// running only loses the items that were really moved.
+        /// </summary>
+        static void RemoveMovedPathsFromCut(List<string> movedPaths)
+        {
+            if (!HasCutItems || movedPaths.Count == 0)
+                return;
+
+            // A new list is built because the current one may belong to the caller of Cut.
+            List<string> remainingPaths = new List<string>();
+
+            foreach (string path in mCutPaths)
+            {
+                if (!movedPaths.Contains(path))
+                    remainingPaths.Add(path);
+            }
+
+            mCutPaths = remainingPaths;
+        }
+
         static List<string> mCutPaths;
     }
 }
